`Deal.Empty` is one shared instance meant to stand for "no deal", yet nothing stops it from being changed. Any code that gets hold of it as a `Deal` can set its caption, status or notice, or add activities, files and territories, and every other user of `Deal.Empty` then sees that data for the life of the process.

Make the empty deal truly immutable: attempts to change it should fail at once with an `InvalidOperationException` and leave it untouched. Reading it must work as today, it must stay the same single instance, and ordinary deals must remain fully writable.

`Deal.Empty` is a static readonly field, but that only protects the reference. The object behind it comes from the same internal constructor as any other deal, and its comment promises empty collections, null references, a zero `Id` and default dates. Nothing enforces that promise once the instance exists.

The weak points are easy to see. All nineteen simple properties, from `Caption` to `Tender`, are auto-properties with a public setter, and `AddActivity`, `AddDCEFile` and `AddTerritory` append to the instance's own collections without asking which deal they belong to. The field is typed as `IDeal`, so some of this takes a cast, but `Deal` is a public class and the cast is trivial. Whether `IDeal` itself declares setters still has to be checked; if it does, not even a cast is needed.

The consequence is worse than an ordinary aliasing bug because the instance is process-wide. Suppose one piece of code receives `Deal.Empty`, casts it and sets `Caption` to "Road works". Under the present lines the assignment succeeds silently, and from then on `Deal.Empty.Caption` is "Road works" for everyone, with nothing pointing back to the culprit. With the new lines the setter throws before storing anything, and `Caption` is still null on the next read.

The document check shows how such a leak spreads into answers. The header says `IsDocumentAvailable` draws on the `Notice` property and the DCE file list. So a `Notice` assigned to the empty deal, or a file passed to its `AddDCEFile`, can make it claim documents that do not exist. Protecting the simple properties alone would therefore not be enough; the three Add methods need the same protection.

I want the decision made once, at construction. A private constructor takes a flag and stores it in a readonly field, and the existing internal constructor delegates to it with `false`. Every existing `new Deal()` in the assembly, including object initialisers, keeps compiling and keeps producing a writable deal. Only the initialiser of `Empty` passes `true`.

A single private method, `EnsureWritable`, checks the flag and throws. The setters call it before storing, and the Add methods call it before touching their collection. That ordering matters: a refused change must leave no partial trace, so the check always comes ahead of the write. Keeping the check in one place also means there is one message and one exception type to reason about.

The cost is that auto-properties no longer suffice, since there is nowhere to hook a check into `get; set;`. Each one becomes a property over an explicit field. That is wordy, but mechanical, and it follows the one-line accessor form with underscore-prefixed fields. The names, types and accessibility of the properties do not move, so callers compile as before.

I considered turning `Empty` into a property that builds a fresh deal on each access. It is much shorter, but it changes what the member is: code that compares a reference with `Deal.Empty` to recognise "no deal" would quietly stop matching, and such comparisons are probably the main reason for a shared instance. It would also let mistaken writes vanish instead of exposing them. Keeping the static field and its identity is the safer route.

Narrowing the setters to internal is another possibility, but it hurts the wrong objects. Outside code may legitimately fill in ordinary deals, and the type is COM-visible, so its surface should not shrink. It would not help against code within the assembly either. A derived read-only class would need all nineteen properties to become virtual, which opens up more of the class than a private flag does.

For the exception I choose `InvalidOperationException`, because the argument is fine and it is the state of the target that forbids the call. Silently ignoring the write would keep the instance clean, but the caller would believe its data had been stored. A loud failure at the faulty line is what makes the mistake findable.

One ordering detail concerns null items. On an ordinary deal, `AddActivity(null)` passes the check and goes through `Enforce.NotNull` just as it does now. On the empty deal, the writability check comes first, so a null item is refused with the `InvalidOperationException`. That seems right, since no item at all would be acceptable there. Setting a property to the value it already holds, such as `Id` to 0, is refused as well; a rule that depended on the value would be harder to explain and would hide the same misuse.

The readonly flag is fixed before the instance is published through the static field, so there is no window in which the empty deal is writable, and no locking is needed. The initialiser of `Empty` relies on no other static state. What this does not cover is code that reaches the concrete collection behind `Activities`, `DCEFiles` or `Territories` by a cast of its own; closing that would belong in the collection classes, and the routes offered by the deal itself are the ones I am securing. Any place in the assembly that currently writes to `Deal.Empty` will now fail, and it is worth searching for such uses, although each of them would be a bug already.

The comments need care too. The header speaks of plain settable properties and says the Add methods pass the item through `Enforce.NotNull` first; both become inaccurate. The summary on `Empty` credits the internal constructor, which will no longer build it. I want both to state the read-only rule, so that the next person to add a property knows that its setter must make the check.

Tests should pin down both sides. For the empty deal, each setter and each Add method should throw `InvalidOperationException`, and afterwards the property should still hold its default and the collection should still be empty. Looping over the public settable properties by reflection would also catch a later property that forgets the check. For a deal from `new Deal()`, setting `Caption` to "Road works" and `Id` to 42 should read back exactly those values, and adding a territory should succeed. A last check should confirm that two reads of `Deal.Empty` give the same reference.

@@ -1,8 +1,10 @@
 /*
- * Models one deal as a COM-visible record: plain settable properties plus three child collections
+ * Models one deal as a COM-visible record: settable properties plus three child collections
  * (activities, DCE files, territories). The constructor creates the collections, and only code in
  * this assembly fills them through the Add methods, each of which passes the item through
- * Enforce.NotNull first. Outside callers see the collections only through their interfaces.
+ * Enforce.NotNull. Outside callers see the collections only through their interfaces.
+ * The shared Empty deal is read-only: every property setter and every Add method calls
+ * EnsureWritable before it changes anything, and a new one must do the same.
  * IsDocumentAvailable draws on two sources, the Notice property and the DCE file list, to say
  * whether a document type exists.
  */
@@ -22,7 +24,13 @@
     public class Deal : IDeal
     {
         internal Deal()
-        {
+            : this(false)
+        {
+        }
+
+        private Deal(bool isReadOnly)
+        {
+            _isReadOnly = isReadOnly;
             _activities = new ActivityCollection();
             _dceFiles = new DCEFileCollection();
             _territories = new TerritoryCollection();
@@ -30,112 +38,146 @@
 
         public string Caption
         {
-            get; set;
+            get { return _caption; }
+            set { EnsureWritable(); _caption = value; }
         }
 
         public ICompany Contractor
         {
-            get; set;
+            get { return _contractor; }
+            set { EnsureWritable(); _contractor = value; }
         }
 
         public IDIE DIE
         {
-            get; set;
+            get { return _die; }
+            set { EnsureWritable(); _die = value; }
         }
 
         public DateTime DeadLine
         {
-            get; set;
+            get { return _deadLine; }
+            set { EnsureWritable(); _deadLine = value; }
         }
 
         public int Id
         {
-            get; set;
+            get { return _id; }
+            set { EnsureWritable(); _id = value; }
         }
 
         public bool IsPrivate
         {
-            get; set;
+            get { return _isPrivate; }
+            set { EnsureWritable(); _isPrivate = value; }
         }
 
         public RestrictionType IsRestricted
         {
-            get; set;
+            get { return _isRestricted; }
+            set { EnsureWritable(); _isRestricted = value; }
         }
 
         public DateTime LastModifiedOn
         {
-            get; set;
+            get { return _lastModifiedOn; }
+            set { EnsureWritable(); _lastModifiedOn = value; }
         }
 
         public ILot Lot
         {
-            get; set;
+            get { return _lot; }
+            set { EnsureWritable(); _lot = value; }
         }
 
         public IMarketType MarketType
         {
-            get; set;
+            get { return _marketType; }
+            set { EnsureWritable(); _marketType = value; }
         }
 
         public INotice Notice
         {
-            get; set;
+            get { return _notice; }
+            set { EnsureWritable(); _notice = value; }
         }
 
         public string OriginUrl
         {
-            get; set;
+            get { return _originUrl; }
+            set { EnsureWritable(); _originUrl = value; }
         }
 
         public IProcedureType ProcedureType
         {
-            get; set;
+            get { return _procedureType; }
+            set { EnsureWritable(); _procedureType = value; }
         }
 
         public DateTime PublishedOn
         {
-            get; set;
+            get { return _publishedOn; }
+            set { EnsureWritable(); _publishedOn = value; }
         }
 
         public string Reference
         {
-            get; set;
+            get { return _reference; }
+            set { EnsureWritable(); _reference = value; }
         }
 
         public DealStatus Status
         {
-            get; set;
+            get { return _status; }
+            set { EnsureWritable(); _status = value; }
         }
 
         public string Subject
         {
-            get; set;
+            get { return _subject; }
+            set { EnsureWritable(); _subject = value; }
         }
 
         public ICompany Supervisor
         {
-            get; set;
+            get { return _supervisor; }
+            set { EnsureWritable(); _supervisor = value; }
         }
 
         public ITender Tender
         {
-            get; set;
+            get { return _tender; }
+            set { EnsureWritable(); _tender = value; }
         }
 
         internal void AddActivity(Activity activity)
         {
+            EnsureWritable();
             _activities.Add(Enforce.NotNull(activity));
         }
 
         internal void AddDCEFile(DCEFile dceFile)
         {
+            EnsureWritable();
             _dceFiles.Add(Enforce.NotNull(dceFile));
         }
 
         internal void AddTerritory(Territory territory)
         {
+            EnsureWritable();
             _territories.Add(Enforce.NotNull(territory));
+        }
+
+        /// <summary>
+        /// Throws when this is the read-only deal. Called before any change, so that a refused
+        /// change leaves the deal as it was.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException("The shared empty deal cannot be modified.");
+            }
         }
 
         public IActivityCollection Activities
@@ -173,9 +215,33 @@
         readonly DCEFileCollection _dceFiles;
         readonly TerritoryCollection _territories;
         /// <summary>
-        /// Shared instance built by the internal constructor: empty collections, null references,
-        /// zero Id and default dates.
-        /// </summary>
-        public static readonly IDeal Empty = new Deal();
+        /// True only for Empty. Fixed at construction, so a deal never changes from one kind to
+        /// the other.
+        /// </summary>
+        readonly bool _isReadOnly;
+        string _caption;
+        ICompany _contractor;
+        IDIE _die;
+        DateTime _deadLine;
+        int _id;
+        bool _isPrivate;
+        RestrictionType _isRestricted;
+        DateTime _lastModifiedOn;
+        ILot _lot;
+        IMarketType _marketType;
+        INotice _notice;
+        string _originUrl;
+        IProcedureType _procedureType;
+        DateTime _publishedOn;
+        string _reference;
+        DealStatus _status;
+        string _subject;
+        ICompany _supervisor;
+        ITender _tender;
+        /// <summary>
+        /// Shared read-only instance: empty collections, null references, zero Id and default
+        /// dates. Its setters and Add methods throw InvalidOperationException.
+        /// </summary>
+        public static readonly IDeal Empty = new Deal(true);
     }
 }
